The list view background converter always gives the distinct content background to items at depth 1. A view that nests its content one level deeper cannot reuse the converter and would need a copy of it. The converter parameter should choose which depth gets that background. When no parameter is given, or it is not a whole number, items should look exactly as they do today.

Today `Convert` casts the value to `ListViewElement` and reads its `Depth`. It starts from the `ListViewBackGroundColor` brush. Only when `depth == 1` and high contrast is off does it switch to `ListViewElementContentBGColor`. When high contrast is on, every depth gets `ListViewItemHighContrastBackgroundColor`. The depth is hard-coded, and the `parameter` argument is documented as unused. The converter therefore only fits a tree whose content rows sit at depth 1.

The `parameter` slot of `IValueConverter` is the natural place for this setting, because it is exactly what XAML's `ConverterParameter` feeds. I considered a settable property on the converter instance. That would force one resource per depth and still leave `parameter` unused, so the parameter is the better fit. A literal like `ConverterParameter=2` in markup arrives as a string, while a typed `{x:Static}` or `sys:Int32` arrives boxed as an `int`. The new private helper `GetHighlightedDepth` accepts both. It parses strings with `int.TryParse` using the invariant culture, not the binding culture, because a markup literal is not localised text. Anything else falls back to a `DefaultHighlightedDepth` constant of 1, and that includes null, an unparsable string, or another type. Existing bindings pass no parameter, so they keep their current look.

The branching itself stays as it is. Only the comparison changes, from `1` to the resolved depth. The high contrast path still ignores depth entirely, and the default brush is still the starting value. The comments are wrong once depth 1 is no longer fixed. The one saying deeper items keep the default brush and the one saying only depth 1 gets a distinct background both need rewording. The parameter's doc line must describe the new meaning instead of "not used". `ConvertBack` keeps its own "not used" text, since it still throws.

There are a few edge cases. A parameter like "abc" or a double such as 1.5 falls back to 1 rather than throwing. A converter should not crash a layout pass over a typo in markup. A negative or very large parsed value simply matches no item, so every row gets the default brush in normal mode. That is consistent with how depth 0 is treated today. Tests should check several things: no parameter behaves as before, a string "2" and a boxed 2 both move the highlight to depth 2, an unparsable string falls back to depth 1, and high contrast still returns the high contrast brush regardless of the parameter.

Here are two examples with high contrast off. Take an element at depth 2 and parameter "2". Today it gets `ListViewBackGroundColor`, and with the new lines it gets `ListViewElementContentBGColor`. A depth 1 element with that same parameter moves the other way, from `ListViewElementContentBGColor` to `ListViewBackGroundColor`. With parameter null, a depth 1 element gets `ListViewElementContentBGColor` both now and after, because the helper returns 1.

@@ -11,11 +11,38 @@
     public class ListViewItemBackgroundConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Depth that gets the content background when no usable parameter is given.
+        /// </summary>
+        private const int DefaultHighlightedDepth = 1;
+
+        /// <summary>
+        /// Reads the depth that gets the content background from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">an int, or a string holding an integer; anything else falls back to the default depth.</param>
+        /// <returns>the depth that gets the content background.</returns>
+        private static int GetHighlightedDepth(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            string text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultHighlightedDepth;
+        }
+
+        /// <summary>
         /// Convert method to get different background for different depth.
         /// </summary>
         /// <param name="value">parameter is value for converter.</param>
         /// <param name="targetType">type of return value.</param>
-        /// <param name="parameter">parameter is not used.</param>
+        /// <param name="parameter">optional depth that gets the content background; defaults to 1.</param>
         /// <param name="culture">parameter is not used.</param>
         /// <returns>return different background for different depth.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,13 +50,14 @@
             // The direct cast throws on null or on any value that is not a ListViewElement.
             ListViewElement element = (ListViewElement)value;
             int depth = element.Depth;
-            // Deeper items without high contrast keep this default brush; every resource here must
-            // be a SolidColorBrush or the cast throws.
+            int highlightedDepth = GetHighlightedDepth(parameter);
+            // Items at other depths without high contrast keep this default brush; every resource
+            // here must be a SolidColorBrush or the cast throws.
             SolidColorBrush backgroundColor = (SolidColorBrush)Application.Current.Resources["ListViewBackGroundColor"];
 
-            // Only depth 1 gets a distinct normal-mode background; for example depth 2 or 0 keeps
-            // the default.
-            if (depth == 1)
+            // Only the highlighted depth (1 unless the parameter says otherwise) gets a distinct
+            // normal-mode background; every other depth keeps the default.
+            if (depth == highlightedDepth)
             {
                 // In high contrast mode every depth ends up with the same brush, so depth only
                 // matters when it is off.
